Choosing a shield in the info panel loads its icon from Resources on the main thread, so the game has to wait for the sprite before it can go on. A path with no sprite leaves a blank image on the panel.

Icons should load in the background. While one is loading, the panel should never show the previous shield's icon, and stepping quickly should end on the last shield chosen. Stopping the time-left tick or hiding the panel must not lose an icon that is still on its way. A missing icon should show nothing.

SetShieldIcon is a single assignment today: it calls Resources.Load<Sprite> with the path and puts the result straight into _shieldIcon.sprite. That call is synchronous, so the frame in which a shield is chosen also pays for reading and preparing the sprite. The cost falls exactly where the player is tapping through shields, which is where a stall is easiest to feel.

The same line has a second weakness. When nothing exists at the path, the sprite becomes null, as the comment says. A Unity Image without a sprite still draws its rectangle in the plain image colour, so a missing icon appears as a blank block and not as an absence.

The natural replacement is Resources.LoadAsync<Sprite>, awaited in a coroutine. This class already works with coroutines for its tick, so I stay with that mechanism. A completion callback on the request would also work, but it would fire for a hidden panel or an outdated path, and I would have to filter those cases by hand. A coroutine that I can stop gives me that for free.

The obstacle is EndCoroutine. It calls StopAllCoroutines, and its own comment warns that this stops every coroutine on the behaviour. The mediator drives both SetShieldIcon and EndCoroutine on this view, so ending the tick shortly after asking for an icon would silently kill the load and leave the icon hidden. The tick therefore has to be stopped individually before a second coroutine can live here safely.

To do that I keep the tick's IEnumerator in a field and pass it to StopCoroutine. I store the enumerator and not the Coroutine returned by StartCoroutine for a specific reason. SecondPassed fires at once when the loop starts, so a handler can call EndCoroutine before StartCoroutine has returned. A stored return value would still be unset at that moment and would then be assigned to a loop that was meant to be over. The enumerator is in the field before the loop runs, so that early stop has something to act on.

CoroutineActive is a public field, so something outside LaunchCoroutine could in principle set it. EndCoroutine therefore checks that it really holds a tick before stopping it, and it clears the flag as it does now. One consequence is that a coroutine started by the base class, if there is one, is no longer stopped by EndCoroutine. That seems right for a method whose job is the tick, and deactivating the game object still ends all of its coroutines.

While a load is running there is a choice between keeping the previous icon and hiding it. The header and description texts are set immediately, so keeping the old sprite would pair one shield's picture with another shield's name for a few frames. I clear the sprite and disable the Image until the new one arrives. The same helper covers the missing case: it enables the Image only when there is a sprite to draw.

Take two quick choices, "shields/gold" and then "shields/iron". Under the present line each call blocks, and the icon is gold and then iron. With the new code the first call hides the icon and starts loading gold. The second call, made before gold has arrived, stops that coroutine, records "shields/iron" and starts a new load. Gold's continuation never runs, so it cannot overwrite iron however long either request takes.

Now take a path such as "shields/missing" with no sprite behind it. Today the sprite becomes null and the enabled Image draws an empty rectangle. Under the new code the request finishes with a null asset, the sprite is null and the Image stays disabled, so nothing is drawn. A null or empty path takes the shorter route: the icon is hidden and no load is started at all.

Asking again for the same path needs care. The mediator may well refresh the whole panel while the same shield stays selected, and restarting the load each time would make the icon blink. SetShieldIcon therefore returns early when the path equals the last one requested, whether that icon is already shown or still loading. This is also safe when the path turned out to have no sprite, since the contents of Resources do not change while the game runs.

Hiding the panel in the middle of a load is the other awkward case. Deactivation would stop the coroutine anyway, but the stored routine would still look alive. OnDisable therefore stops the load explicitly and clears that field, while a separate pending flag stays true. OnEnable then starts the load again for the remembered path. The flag drops once a request has completed, or when a null or empty path is asked for, so a panel whose icon is already in place does not reload it when it reappears.

The same flag covers an icon requested while the panel is not enabled. Unity refuses to start a coroutine on an inactive object, so SetShieldIcon checks isActiveAndEnabled and otherwise leaves the request pending for OnEnable. If the icon is requested during start-up, either that check or OnEnable may get there first. StartIconLoad does nothing when a load is already running, so the order does not matter and two loads cannot overlap.

For callers, the signature of SetShieldIcon is unchanged, and the visible difference is timing: the method returns before the sprite is in place. _shieldIcon is private, so other classes are unlikely to depend on finding the sprite there at once. What still has to be checked in the scene is the layout. If the icon sits in a layout group, a disabled Image stops contributing its size, and neighbouring elements could shift for the few frames of a load.

A play mode test should request one path and then another before yielding, and expect the second sprite with the Image enabled. Others should call EndCoroutine during a load and still get the icon, disable and re-enable the panel during a load and get it too, and request an unknown path and find the Image disabled. For the tick, a SecondPassed handler that calls EndCoroutine on the first call should see no further calls, and a later LaunchCoroutine should start exactly one loop.

@@ -3,8 +3,10 @@
  * plus a row of ShieldInfoButtons, and turns their clicks into C# events for the mediator; next
  * and previous pass along the currently selected type. Setter methods write the header, short
  * info, icon, long description and time text, and a coroutine raises SecondPassed once per second
- * while it runs. selectedType changes only in RefreshShieldButtons, which also restyles each
- * shield button.
+ * while it runs. The icon is loaded in the background by a second coroutine and stays hidden until
+ * its sprite has arrived; a load cut short by disabling the panel starts again when the panel is
+ * enabled. selectedType changes only in RefreshShieldButtons, which also restyles each shield
+ * button.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,27 @@
         public bool CoroutineActive = false;
 
         /// <summary>
+        /// The running tick loop, kept so that EndCoroutine can stop it and nothing else.
+        /// </summary>
+        private IEnumerator _tickRoutine;
+
+        /// <summary>
+        /// The path last passed to SetShieldIcon, whether or not its sprite has arrived yet.
+        /// </summary>
+        private string _iconPath;
+
+        /// <summary>
+        /// True from the moment a new icon is asked for until its load has finished, also while
+        /// the panel is disabled and nothing is loading.
+        /// </summary>
+        private bool _iconPending;
+
+        /// <summary>
+        /// The running icon load, or null when none is running.
+        /// </summary>
+        private IEnumerator _iconRoutine;
+
+        /// <summary>
         /// SecondPassed fires at once when the loop starts and then after each one-second wait,
         /// until the coroutine is stopped.
         /// </summary>
@@ -70,7 +93,10 @@
             if (!CoroutineActive)
             {
                 CoroutineActive = true;
-                StartCoroutine(UpdateEverySecond());
+                // Stored before it starts, because the first SecondPassed fires inside
+                // StartCoroutine and a handler may call EndCoroutine right there.
+                _tickRoutine = UpdateEverySecond();
+                StartCoroutine(_tickRoutine);
             }
         }
 
@@ -78,9 +104,10 @@
         {
             if (CoroutineActive)
             {
-                // StopAllCoroutines stops every coroutine on this behaviour, not only the tick
-                // loop.
-                StopAllCoroutines();
+                // Only the tick loop is stopped; an icon load may be running at the same time.
+                if (_tickRoutine != null)
+                    StopCoroutine(_tickRoutine);
+                _tickRoutine = null;
                 CoroutineActive = false;
             }
         }
@@ -109,6 +136,8 @@
             _removeButton.onClick.AddListener(OnRemoveButtonClicked);
             _nextButton.onClick.AddListener(OnNextButtonClicked);
             _previousButton.onClick.AddListener(OnPreviousButtonClicked);
+            // Picks up an icon that was asked for, but not loaded, before the panel was enabled.
+            StartIconLoad();
         }
 
         /// <summary>
@@ -128,6 +157,8 @@
             _nextButton.onClick.RemoveListener(OnNextButtonClicked);
             _previousButton.onClick.RemoveListener(OnPreviousButtonClicked);
             EndCoroutine();
+            // The icon stays pending, so OnEnable can load it again.
+            StopIconLoad();
         }
 
         /// <summary>
@@ -167,12 +198,62 @@
         }
 
         /// <summary>
-        /// Loads the sprite from a Resources path; if nothing is found there, the icon's sprite
-        /// becomes null.
+        /// Asks for the sprite at a Resources path and returns before it is loaded. The icon is
+        /// hidden until the sprite arrives, and stays hidden if nothing is found at the path.
+        /// Asking again for the path already shown or loading changes nothing; any other path
+        /// replaces a load that is still running.
         /// </summary>
         internal void SetShieldIcon(string path)
         {
-            _shieldIcon.sprite = Resources.Load<Sprite>(path);
+            if (path != null && path == _iconPath)
+                return;
+
+            StopIconLoad();
+            ShowIcon(null);
+            _iconPath = path;
+            _iconPending = !string.IsNullOrEmpty(path);
+            // A disabled panel cannot run the load; OnEnable starts it later.
+            if (isActiveAndEnabled)
+                StartIconLoad();
+        }
+
+        /// <summary>
+        /// Does nothing when no icon is pending or when its load is already running.
+        /// </summary>
+        void StartIconLoad()
+        {
+            if (_iconPending && _iconRoutine == null)
+            {
+                _iconRoutine = LoadIcon(_iconPath);
+                StartCoroutine(_iconRoutine);
+            }
+        }
+
+        void StopIconLoad()
+        {
+            if (_iconRoutine != null)
+            {
+                StopCoroutine(_iconRoutine);
+                _iconRoutine = null;
+            }
+        }
+
+        IEnumerator LoadIcon(string path)
+        {
+            ResourceRequest request = Resources.LoadAsync<Sprite>(path);
+            yield return request;
+            _iconPending = false;
+            _iconRoutine = null;
+            ShowIcon(request.asset as Sprite);
+        }
+
+        /// <summary>
+        /// An Image without a sprite draws a blank rectangle, so it is disabled in that case.
+        /// </summary>
+        void ShowIcon(Sprite sprite)
+        {
+            _shieldIcon.sprite = sprite;
+            _shieldIcon.enabled = sprite != null;
         }
 
         internal void SetTimeLeftText(string timeText)
